A STEP import options proxy can wrap a native object that belongs to someone else, take one over, copy another proxy's options or start from defaults. Once it is built, nothing in this class says which of these happened. Code that overrides the release hook therefore cannot tell whether the native options go away with the proxy or live on elsewhere. Let internal code ask a proxy how it came by its native object and whether it was given ownership, including "not stated" where the creator did not say. Construction and release must behave as they do today.

The class has four ways to come into being, and each means something different for the native object behind it. The two-argument constructor wraps a pointer and takes an `owned` flag, the one-argument constructor wraps a pointer and says nothing of ownership, and the copy and default constructors ask `Module1.CreateSTEPImportOptions` for a fresh object and pass `true` for ownership. All four hand these facts to the base constructor and have empty bodies, so this class retains nothing of what it was told.

That matters because of `ReleaseUnmanagedResources`, which is documented as the override point for manually disposing of unmanaged Revit resources. Its only argument is `disposing`, which says whether the call came from Dispose. Someone writing an override has a second question: does the native options object belong to this proxy, or is it still in use by whoever lent it? Today the override would have to carry that answer itself, by repeating the constructor arguments in a derived class.

The flag is a live distinction and not a constant in practice. Elsewhere in the program a proxy is built as `new STEPImportOptionsProxy(pNativeObj, owned)`, with the ownership decided by a variable, so two proxies of the same type can reach the hook with opposite duties. The type alone tells nothing, and the place that knew the answer is long gone by then.

The base class probably keeps the ownership flag in some form, since it has to act on it. I do not want to lean on that here: I would have to check what it exposes and whether it can change later. It also would not separate a copy from a default object, as both arrive with `true`. Recording the origin in the constructors of this class needs no such assumption, because each one knows exactly which case it is.

A plain boolean would be the smallest record, but it fails on the one-argument constructor. There the choice is left to the base class, and writing down either `true` or `false` would be a guess presented as a fact. So I use an enum, `STEPImportOptionsOrigin`, with `Unspecified`, `Borrowed`, `Adopted`, `Copied` and `Created`, and expose it through an `Origin` property. Beside it, `OwnedAtCreation` is a `bool?` that reduces the five cases to the question most overrides will ask, with null for the unstated case.

The name `OwnedAtCreation` is deliberate. The value reports what was said when the proxy was built, not a running view of the base class. If ownership can be moved afterwards, which still has to be checked, a property called something like "owned" would promise too much. The backing field is `readonly`, so the answer cannot drift within this class either.

Take a proxy built from a pointer with `owned` set to false. Under the present lines, false goes to the base constructor and the object then has nothing here to report. Under the new lines the same false still goes to the base, `Origin` is `Borrowed` and `OwnedAtCreation` is false. With `owned` set to true, `Origin` is `Adopted` and `OwnedAtCreation` is true. If that borrowed proxy is then passed to the copy constructor, the new proxy reports `Copied` and true, because it holds its own native copy whatever the source was.

The zero value of the enum needs care. The constructor bodies run after the base constructor, and the native creation call runs even earlier, as an argument to it. If either throws, the field is never assigned, yet the finalizer of such a half-built object may still run and probably reaches the hook. The field then reads as zero, so zero has to be the value that claims nothing. That is why `Unspecified` comes first with an explicit `= 0`, and its comment mentions the failed construction. Had `Borrowed` or `Adopted` been first, an override could act on a statement nobody made.

Reading the value during finalization is safe in itself. It is an enum stored inside the proxy, not a reference to another managed object that may already have been collected, so both properties work whether `disposing` is true or false. I say so in the comment on the hook, since that is where the information is wanted. The signature of `ReleaseUnmanagedResources` stays as it is. Adding a parameter would break any existing override, and a second virtual method would leave people unsure which one to implement.

Nothing changes for present callers. The four constructor signatures are untouched, the arguments to the base constructors are the same, and the new statements only assign a field. Conversion helpers that take a proxy get the same kind of object as before. Release does not consult the origin at all: the new members inform, and it remains up to an override to use them. The one-argument constructor also gains a summary, because it had none and its silence about ownership is precisely what `Unspecified` stands for.

A test should build a proxy through each constructor and check both properties: `Adopted` with true, `Borrowed` with false, `Unspecified` with null, `Copied` with true and `Created` with true. The copy case is best made from a borrowed source, so that it would fail if the origin were ever carried over from the original. One more case is worth having: a small derived class whose override of `ReleaseUnmanagedResources` stores `Origin` when it is called, disposed explicitly, to pin down that the value is still readable at that moment. These tests need the native library to be loaded for the creation calls, so they probably belong with whatever tests already run inside the host.

@@ -7,6 +7,37 @@
 
 namespace Autodesk.Revit.Proxy.DB
 {
+    /// <summary>
+    /// Tells how a STEP import options proxy came by its native object.
+    /// </summary>
+    internal enum STEPImportOptionsOrigin
+    {
+        /// <summary>
+        /// Wrapped with no word on ownership; also what remains if construction fails.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Wrapped, and still owned by someone else.
+        /// </summary>
+        Borrowed,
+
+        /// <summary>
+        /// Wrapped, and handed over to the proxy.
+        /// </summary>
+        Adopted,
+
+        /// <summary>
+        /// A native copy made from the options of another proxy.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// A new native object with default options.
+        /// </summary>
+        Created
+    }
+
     /**
     * Represents platform-specific implementation for the STEP import option. 
     */
@@ -19,11 +50,16 @@
         /// </summary>
         internal unsafe STEPImportOptionsProxy(STEPImportOptions* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((BaseImportOptions*)@object, owned)
         {
+            origin = owned ? STEPImportOptionsOrigin.Adopted : STEPImportOptionsOrigin.Borrowed;
         }
         
         
+        /// <summary>
+        /// Wraps an existing native STEP options object; ownership is left to the base class.
+        /// </summary>
         internal unsafe STEPImportOptionsProxy(STEPImportOptions* @object) : base((BaseImportOptions*)@object)
         {
+            origin = STEPImportOptionsOrigin.Unspecified;
         }
 
         /// <summary>
@@ -31,6 +67,7 @@
         /// </summary>
         internal unsafe STEPImportOptionsProxy(Autodesk.Revit.Proxy.DB.STEPImportOptionsProxy option) : base((BaseImportOptions*)Module1.CreateSTEPImportOptions(option), /* owned = */ true)
         {
+            origin = STEPImportOptionsOrigin.Copied;
         }
 
         /// <summary>
@@ -38,6 +75,37 @@
         /// </summary>
         internal unsafe STEPImportOptionsProxy() : base((BaseImportOptions*)Module1.CreateSTEPImportOptions(), /* owned = */ true)
         {
+            origin = STEPImportOptionsOrigin.Created;
+        }
+
+        private readonly STEPImportOptionsOrigin origin;
+
+        /// <summary>
+        /// How this proxy came by its native object.
+        /// </summary>
+        internal STEPImportOptionsOrigin Origin
+        {
+            get { return origin; }
+        }
+
+        /// <summary>
+        /// Whether this proxy was given ownership of its native object when it was built; null
+        /// if that was not stated.
+        /// </summary>
+        internal bool? OwnedAtCreation
+        {
+            get
+            {
+                switch (origin)
+                {
+                    case STEPImportOptionsOrigin.Unspecified:
+                        return null;
+                    case STEPImportOptionsOrigin.Borrowed:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +125,9 @@
         }
 
         /// <summary>
-        /// Override point to manually dispose of unmanaged Revit resources.
+        /// Override point to manually dispose of unmanaged Revit resources. Origin and
+        /// OwnedAtCreation can be read here whether disposing is true or false, to tell a
+        /// borrowed native object from one that belongs to this proxy.
         /// </summary>
         /// <param name="disposing">True if called from Dispose.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
